When an app record is read from JSON, a missing id, publish time, published flag or availability status looks exactly like one that was sent with its default value. A short record that leaves out the published key reads as an unpublished app, and nothing on the object tells the two apart. Code that reads an App should be able to ask, for each of these four values, whether it was actually supplied. The existing properties must keep their types and values, and the JSON written from an App must stay as it is.

The class comment already admits the weakness: the Guid, DateTime, bool and enum members keep their default when their key is missing, so a missing key reads the same as a key that holds the default. That is a fair description of a trap, but it gives the reader of an App no way out of it. The information exists for a moment, while the serializer is filling the object, and then it is lost.

The cause is visible in the setters. Each one does a single thing, such as this.published = value, and the backing field begins at the type's default. If the key is present with false, the setter runs and stores false over false. If the key is absent, the setter never runs. The end state is the same in both cases, although the path to it differs.

Take two small records. The first is {"name":"Sales"} and the second is {"name":"Sales","published":false}. Today both give Published as false, and no other member differs between them. Somebody who wants to show "not published" for the second and "unknown" for the first has nothing to test. The same holds for Id, which is Guid.Empty when nothing arrives, and for PublishTime, which is then the first instant of year 1.

Since the difference between the two cases is whether the setter ran, the setter is the right place to remember it. I add one private bool beside each of the four value-type fields, set it to true in the matching setter, and expose it through a read-only property: HasId, HasPublishTime, HasPublished and HasAvailabilityStatus. With the first record HasPublished is false, and with the second it is true, while Published stays false in both.

The obvious alternative is to make the four properties nullable. It expresses the idea neatly, but it changes the public types. Any code that passes Id where a Guid is wanted, or tests Published directly in an if, would stop compiling. Such code probably exists elsewhere in the program, and none of it should have to change just because some other reader wants to know more. Companion properties only add to what is there.

The second alternative is the library's own convention. Newtonsoft.Json looks for a bool member named after the property with the suffix Specified, and sets it when the key is read. That would save the work in the setters, but the convention also acts on writing: a member whose flag is false is left out of the output. Depending on how the flag is kept, an App could then lose keys that it writes today. I therefore avoid that suffix on purpose and say so in the class remarks, because a later maintainer might well rename the members to match the convention without knowing the side effect.

Writing needs care in one more way. Newtonsoft.Json serializes public readable properties by default, so a plain HasId getter would appear in the output as a new key. Each companion therefore carries JsonIgnoreAttribute, written in the fully qualified style that the other attributes use. With that in place the written JSON has the same keys as before, in the same order, whether the App came from JSON or was built by hand.

The meaning has to be stated exactly: the flag says that the member has been assigned, not that a JSON key was seen. For a freshly deserialized App under default settings the two coincide. For an App built in code, assigning Published = false makes HasPublished true, and I think that is the sensible reading, because the author of that code did supply a value. There is no way back to false, and I see no need for one, since nobody can take a supplied value back through these properties either.

Serializer settings can break the match between key and assignment, and the remarks should say so. With DefaultValueHandling.Ignore the serializer skips assigning a key whose value equals the default, so a record that holds "published":false would leave HasPublished false. With DefaultValueHandling.Populate it goes the other way and assigns defaults for missing keys, so the flags read true for everything. The library's default, Include, does neither. Whether the program's own settings leave that default alone still has to be checked; I expect they do.

A JSON null is the other input worth thinking through. For these non-nullable types the library fails on null under default settings, and that stays so, because the property types do not change. If the settings use NullValueHandling.Ignore, the null is skipped and the setter is not called, so the flag stays false. That suits the purpose: a null supplies no usable value, and the reader is told that none arrived.

I leave the string members, Stream and Privileges alone. They are reference types, so a missing key already leaves null, which cannot be mistaken for a real name or a real object. An absent key and an explicit null do still look alike there, but that is a much finer distinction than an unpublished app against an unknown one, and carrying flags for it would burden the class with members that have no clear use.

Separate bools seem better to me than one packed set of flags. There are only four, each sits next to the property it describes, and the setters stay readable at a glance. The cost is four bytes or so per App, which does not matter for a record of this kind. The order inside the setter does not matter either, since storing the value cannot throw; I store the value first and then raise the flag.

The class comment has to change along with the code. Its sentence about a missing key reading the same as a default is still true of the value itself, but as a statement about the whole class it would mislead. I reword it so that it says the value alone cannot tell the cases apart and points at the companions. Each companion also gets a short comment naming the default that it helps to interpret, because that is what a caller will be looking at when the question comes up.

A test should pin down both directions for all four members. An empty object should leave every flag false. A record with the all-zero Guid, "0001-01-01T00:00:00", false and 0 should raise every flag while the values still equal their defaults, which is exactly the case that cannot be told apart today. A third test should serialize a new App and check that no key for a companion appears and that "published" is still written as false, since that is what would break if somebody dropped the ignore attribute or moved to the Specified suffix.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// The value-type members (Guid, DateTime, bool and the enum) keep their default when their key
-    /// is missing from the JSON. A missing key therefore reads the same as a key that holds the
-    /// default value.
+    /// is missing from the JSON, so the value alone cannot tell a missing key from a key that holds
+    /// the default. Each of them has a read-only companion (HasId, HasPublishTime, HasPublished and
+    /// HasAvailabilityStatus) that is false until the member is assigned, by the serializer or by
+    /// code.
     /// </summary>
+    /// <remarks>
+    /// The companions deliberately do not use the "Specified" suffix. Newtonsoft.Json gives that
+    /// suffix a meaning of its own and leaves a member out of its output while the flag is false,
+    /// which could change the JSON written from an App.
+    /// They match the presence of the key under the default DefaultValueHandling.Include. With
+    /// Ignore, a key that holds the default is not assigned and its companion stays false. With
+    /// Populate, missing keys are assigned their default and the companions read true.
+    /// </remarks>
     public class App
     {
 
@@ -39,6 +49,14 @@
 
         private object privileges;
 
+        private bool hasId;
+
+        private bool hasPublishTime;
+
+        private bool hasPublished;
+
+        private bool hasAvailabilityStatus;
+
         public App()
         {
         }
@@ -53,6 +71,20 @@
             set
             {
                 this.id = value;
+                this.hasId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Id has been assigned. While it is false, the Guid.Empty in Id only means that
+        /// no id was supplied. It is not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasId
+        {
+            get
+            {
+                return this.hasId;
             }
         }
 
@@ -97,6 +129,20 @@
             set
             {
                 this.publishTime = value;
+                this.hasPublishTime = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PublishTime has been assigned. While it is false, the DateTime.MinValue in
+        /// PublishTime only means that no publish time was supplied. It is not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasPublishTime
+        {
+            get
+            {
+                return this.hasPublishTime;
             }
         }
 
@@ -110,6 +156,20 @@
             set
             {
                 this.published = value;
+                this.hasPublished = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Published has been assigned. While it is false, a false Published means that
+        /// the state is unknown, not that the app is unpublished. It is not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasPublished
+        {
+            get
+            {
+                return this.hasPublished;
             }
         }
 
@@ -170,6 +230,21 @@
             set
             {
                 this.availabilityStatus = value;
+                this.hasAvailabilityStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AvailabilityStatus has been assigned. While it is false, AvailabilityStatus
+        /// holds the enum's zero value only because no status was supplied. It is not part of the
+        /// JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasAvailabilityStatus
+        {
+            get
+            {
+                return this.hasAvailabilityStatus;
             }
         }
 
